When the temporary folder cannot be removed, the warning only carries the raw exception, so nobody can tell which folder was left behind under the temp directory. When writing a copy fails, nothing is logged at all and the error does not say which document or which file was involved. Both warnings should name the folder, document and copy concerned, and still work when no log is supplied.

The class writes read-only copies of prepared PDFs into numbered subfolders of a per-run folder and removes that folder in `Dispose`. Its log gets a single warning today. The catch in `Dispose` calls `registro.Avviso("temporanei", CampoLog.Eccezione(errore))` with nothing but the exception. The exception from `Directory.Delete` or `File.SetAttributes` usually names one blocking file at most, never the `WelraRia-<guid>` folder that stays on disk. `ScriviDocumento` logs nothing. If `File.Create`, `documento.ScriviPdf` or the attribute change throws, the exception goes to the controller. It does not say which document was being copied, and the controller probably reports it without that context.

Two weaknesses follow. A leftover folder cannot be found from the log. A failed copy cannot be tied to the document it was for. I want both warnings to carry that context. I do not want to change what callers get.

For the write, I wrap the stream and the read-only step in a try with the same `IOException || UnauthorizedAccessException` filter the file already uses. Inside it I log a warning, then `throw;`. The caller still gets the original exception with its original type and stack. Only the log gains detail. To put the context into the log I pass `CampoLog.Eccezione` a new `IOException` whose message holds the document name and full path, with the real error as inner exception. That is the one logging call this file already makes, so it uses no field factories I have not seen. In `Dispose` I use the same wrap, with a message naming `percorso`. The comment there about logging rather than rethrowing stays true.

The class may be created with a null log, as the session tests do with `CartellaTemporanea.Crea(null)`. A warning in `ScriviDocumento` must not turn an I/O failure into a `NullReferenceException`, so both calls become `registro?.Avviso`. In `Dispose` this also means a failed delete in such a test is swallowed as intended, instead of throwing from the catch. The return value, the numbering of subfolders, the name cleaning and the read-only attribute do not change.

Take a document named "a/b" as the third write. Today a disk error inside `ScriviPdf` reaches the caller, and the log says nothing. With the new lines the same exception reaches the caller unchanged. The log also records "Copia di "a/b" non scritta in <temp>\WelraRia-…\3\a_b.pdf", with the original error inside. A copy still open in the reader when `Dispose` runs now logs "Cartella temporanea non tolta: <temp>\WelraRia-…", where before it logged only the lock message.

A test should check three things. A `ScriviPdf` that throws `IOException` still propagates the same exception instance. A null log raises no other exception in either path. With a recording log, the warning message contains the copy's path.

@@ -42,9 +42,20 @@
             // The check ignores case: "Atto.PDF" stays as it is, "Atto" becomes "Atto.pdf".
             if (!nome.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) nome += ".pdf";
             var file = Path.Combine(cartella, nome);
-            using (var flusso = File.Create(file)) documento.ScriviPdf(flusso);
-            // Set after the stream is closed, so the reader gets a copy it cannot save over.
-            File.SetAttributes(file, FileAttributes.ReadOnly);
+            try
+            {
+                using (var flusso = File.Create(file)) documento.ScriviPdf(flusso);
+                // Set after the stream is closed, so the reader gets a copy it cannot save over.
+                File.SetAttributes(file, FileAttributes.ReadOnly);
+            }
+            catch (Exception errore) when (errore is IOException || errore is UnauthorizedAccessException)
+            {
+                // The caller still gets the original exception; the log also says which document
+                // and which copy failed, which the exception alone may not say.
+                registro?.Avviso("temporanei", CampoLog.Eccezione(new IOException(
+                    "Copia di \"" + documento.Nome + "\" non scritta in " + file, errore)));
+                throw;
+            }
             return file;
         }
 
@@ -62,8 +73,9 @@
             catch (Exception errore) when (errore is IOException || errore is UnauthorizedAccessException)
             {
                 // The failure is logged, not rethrown, so the controller's Dispose goes on to its
-                // other resources.
-                registro.Avviso("temporanei", CampoLog.Eccezione(errore));
+                // other resources. The message names the folder left behind, so it can be found.
+                registro?.Avviso("temporanei", CampoLog.Eccezione(new IOException(
+                    "Cartella temporanea non tolta: " + percorso, errore)));
             }
         }
     }
